The lookup of a single notice by id and the list of a customer's signed notices each spell out the same eleven-column mapping from the stored notice to ExternalNoticeModel, written by hand inside the query. The two copies have to be kept identical by eye, and a column missed in one of them would silently come back as a default value. State that mapping once and have both queries rely on it. Results must stay exactly as they are, branch tax code and name still unfilled, and the column selection must still be part of the database query.

GetNoticeById and GetAllSymbolByIvoiceTemptId both end in a Select whose lambda builds an ExternalNoticeModel from Id, Tempt, Symbol, CurrentNumber, CustomerId, Status, CreateBy, CreateDate, ModifiedBy, ModifiedDate and BranchId. The two initialisers are the same, member for member and in the same order. What really differs between the queries is the filter in front and the way each finishes: one takes FirstOrDefault, the other ToList. That difference is hard to spot behind two blocks of copied assignments.

The copies agree today, so there is no wrong result to repair. The weakness is in how they fail later. If someone adds a column to the model and updates only one initialiser, the compiler accepts it and the other query returns that member at its default. I know that a caller reads a notice with GetNoticeById and hands the result straight to UpdateExternalNotice, which probably writes the values back to the row. A forgotten member there could do more than show a blank; it could overwrite stored data.

The tempting fix is an ordinary private method that takes the entity and returns the model, but it does not suit these queries. Select here works on an IQueryable, and a call to a compiled method inside the lambda is opaque to the query provider: depending on the provider, it either refuses to translate the call or loads the entities and maps them in memory. Running ToList first and mapping afterwards would work, but it would materialise whole entities where a projection is enough. Neither is a fair price for tidiness.

So I keep the mapping as an expression tree. A private static readonly field of type Expression<Func<ExternalNoticeissued, ExternalNoticeModel>> named ToNoticeModel holds the initialiser, and both queries pass it to Select by name. Queryable.Select receives the same kind of argument the inline lambda already becomes, so the provider sees the same tree and can translate it as before. Static is right because the lambda uses only its parameter e and captures nothing from the instance, and readonly keeps it from being swapped. The field needs System for Func and System.Linq.Expressions for Expression, so both namespaces join the usings.

GetNotices is the obvious third candidate, and I leave it alone. It is known to return a BranchName, which these two lookups do not fill, as the comment in GetNoticeById says. Its projection therefore probably needs the branch row as well as the notice, and a one-parameter expression cannot supply that. Splicing one expression into another would take extra machinery that is harder to read than the repetition it removes. The summary on the new field says that the branch members are left unset, so nobody reaches for it expecting them.

Take a stored row with Id 5, Tempt 1, Symbol "BB/22E", CurrentNumber 3, CustomerId 2 and BranchId 0. Under the present lambda GetNoticeById(5) gives a model with exactly those values, and the branch tax code and name are never assigned. With ToNoticeModel the same eleven members are assigned from the same columns, so the model is equal member for member. For an Id that matches nothing, say 999, the Where yields no rows, the Select has nothing to project and FirstOrDefault gives null, both now and afterwards.

The list behaves in the same way. If the filter in front of it leaves two notices with CurrentNumber 12 and 3, both forms return a List with two models carrying 12 and 3, and an empty filter result still gives an empty list rather than null. ToList stays at the end of the statement, so the query still runs inside the method and the comment above it remains true. No signature changes, so callers compile as they do now.

A test should pin the mapping itself: store a notice with a distinct value in every column, read it through both methods and compare all eleven members, then check that the branch name is not filled even when the notice belongs to a branch. Running it against the real query provider matters more than running it over an in-memory list, since only the provider shows that the shared expression still translates.

@@ -6,8 +6,10 @@
  * ExternalNotice instead copy every field, audit fields included, straight from the model. Every
  * write saves immediately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Einvoince.DAL;
 using Einvoince.Domain;
 using Einvoince.DAL.Infrastructure;
@@ -23,6 +25,27 @@
         /// </summary>
         private IExternalNoticeissuedDAL externalNoticeissuedDAL;
         private ItblBranchDAL BranchDAL;
+
+        /// <summary>
+        /// Maps a notice's own columns to the model; the branch tax code and name are left unset.
+        /// Kept as an expression, not a method, so that queries can still translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<ExternalNoticeissued, ExternalNoticeModel>> ToNoticeModel =
+            e => new ExternalNoticeModel
+            {
+                Id = e.Id,
+                Tempt = e.Tempt,
+                Symbol = e.Symbol,
+                CurrentNumber = e.CurrentNumber,
+                CustomerId = e.CustomerId,
+                Status = e.Status,
+                CreateBy = e.CreateBy,
+                CreateDate = e.CreateDate,
+                ModifiedBy = e.ModifiedBy,
+                ModifiedDate = e.ModifiedDate,
+                BranchId = e.BranchId
+            };
+
         public ExternalNoticeBLL(string connectionString = "")
             : base(connectionString)
         {
@@ -206,20 +229,7 @@
             // Returns null when no notice has this Id; unlike GetNotices, the branch tax code and
             // name are not filled.
             return externalNoticeissuedDAL.GetAll().Where(e => e.Id == Id)
-                .Select(e => new ExternalNoticeModel
-                {
-                    Id = e.Id,
-                    Tempt = e.Tempt,
-                    Symbol = e.Symbol,
-                    CurrentNumber = e.CurrentNumber,
-                    CustomerId = e.CustomerId,
-                    Status = e.Status,
-                    CreateBy = e.CreateBy,
-                    CreateDate = e.CreateDate,
-                    ModifiedBy = e.ModifiedBy,
-                    ModifiedDate = e.ModifiedDate,
-                    BranchId = e.BranchId
-                })
+                .Select(ToNoticeModel)
                 .FirstOrDefault();
         }
 
@@ -234,20 +244,7 @@
             }
             // ToList runs the query here, so unlike GetNotices the caller gets a finished list,
             // without branch names.
-            return datasrc.Select(e => new ExternalNoticeModel
-            {
-                Id = e.Id,
-                Tempt = e.Tempt,
-                Symbol = e.Symbol,
-                CurrentNumber = e.CurrentNumber,
-                CustomerId = e.CustomerId,
-                Status = e.Status,
-                CreateBy = e.CreateBy,
-                CreateDate = e.CreateDate,
-                ModifiedBy = e.ModifiedBy,
-                ModifiedDate = e.ModifiedDate,
-                BranchId = e.BranchId
-            }).ToList();
+            return datasrc.Select(ToNoticeModel).ToList();
         }
 
 
